Listing identification attributes of one type always returns the rows of every employee, so anyone who needs a single person's entries must read them all and discard the rest. Let callers ask for one type and one employee; the existing type-only listing must stay as it is.

GetIdentificationAttributes takes only a DeviceType, and its WHERE clause compares identificationType with that one value. Nothing narrows the result further, so a caller interested in one employee has to walk the whole reader. The data is naturally handled per employee: EmployeesAdapter saves item.IdentificationAttributes together with the employee, inside its own connection and transaction. A matching read by type and employee is the missing counterpart.

I prefer an overload with an employeeId argument to an optional parameter on the present method, because the one-argument signature stays exactly as it is and no special value has to stand for all employees. Filtering in the database is also better than filtering the reader in C#, since unwanted rows never leave the server. To avoid two copies of the column list, I lift the query text out of the method into a private constant, SelectByTypeSql. The type-only method runs that text unchanged, and the new overload appends an AND condition to it. Both are compile-time constants, so the concatenation can remain a const string.

Suppose (int)type is 2, employee 7 has two rows of that type and employee 9 has one. Today the only possible call returns all three rows. With the overload, passing the same type and 7 returns two rows, passing 9 returns one, and passing an employee without such rows gives an empty reader. The type-only call still returns three. A row whose employee is null never matches the narrower query, which is right for this question.

The values go to ExecuteReader as a name followed by its value, as the present call does. I expect it accepts several such pairs, but that has to be checked, as does my assumption that employeeId is an integer column of this table. A test should pin down both filters together: same type with another employee, and same employee with another type, must both be left out. The header comment describes the query as listing by type only, so it needs to mention the single-employee case too.

@@ -1,7 +1,8 @@
 /*
  * Static access point for IdentificationAttribute rows. Most methods forward to a shared
  * IdentificationAttributesAdapter that is created on first use. GetIdentificationAttributes
- * instead runs its own query to list the attributes of one identification type.
+ * instead runs its own query to list the attributes of one identification type, either for
+ * all employees or for a single one.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -23,9 +24,7 @@
 
         #region Queries
 
-        public static IDataReader GetIdentificationAttributes(DeviceType type)
-        {
-			const string sql = @"SELECT 
+		private const string SelectByTypeSql = @"SELECT 
 					            IdentificationAttributes.id,
 					            IdentificationAttributes.idServer,
 					            IdentificationAttributes.idLocal,
@@ -38,8 +37,23 @@
 
 				            WHERE IdentificationAttributes.identificationType = @identificationType";
 
+        public static IDataReader GetIdentificationAttributes(DeviceType type)
+        {
+            return AppPersistence.DbProvider.ExecuteReader(SelectByTypeSql, 
+                "identificationType", (int)type);
+        }
+
+        /// <summary>
+        /// Lists only the attributes of the given type that belong to one employee.
+        /// </summary>
+        public static IDataReader GetIdentificationAttributes(DeviceType type, int employeeId)
+        {
+            const string sql = SelectByTypeSql + @"
+                                AND IdentificationAttributes.employeeId = @employeeId";
+
             return AppPersistence.DbProvider.ExecuteReader(sql, 
-                "identificationType", (int)type);
+                "identificationType", (int)type,
+                "employeeId", employeeId);
     	}
         
         #endregion
